The heavy-component summary always leaves out locked objects. When a document is opened for inspection, there is no way to see the full inventory of components and parameters, including the ones already disabled. Both the per-instance and the per-type summaries should accept an opt-in to include locked objects. When the option is on, the per-type rows must keep locked and enabled instances of the same type apart, so a row never mixes the two, and locked rows should be recognisable by name. Existing callers that do not opt in must get exactly the results they get today.

Both public entry points, Analyze and GroupTypes, filter through IsAvailable. After ruling out groups, scribbles, markups and anything that is neither an IGH_Component nor an IGH_Param, that method casts to IGH_ActiveObject and returns false when Locked is set. Its summary states the consequence: objects that are already disabled appear in neither result. That makes sense for a view whose purpose is to find heavy things that still need to be disabled. It also means the analyzer cannot answer a simpler question: what is actually in this document? A user opening a file where half the heavy components were locked in an earlier session sees only the other half. The counts in a type row with locked instances understate how many instances of that type exist.

What I want is an opt-in flag on both methods. When the flag is false, which is the default, nothing changes. When it is true, locked components and parameters pass the filter like any other. I will give the flag a default value of false on Analyze and GroupTypes. Existing calls such as Analyze(document) and GroupTypes(_document) then compile unchanged and bind to the old behaviour. The alternative is a second pair of overloads. That doubles the public surface for a single boolean and adds nothing, because both methods already share one filter.

The flag passes straight into IsAvailable, which gains an includeLocked parameter. The locked test moves into a small IsLocked helper that keeps the existing "as IGH_ActiveObject, not null and Locked" shape. IsAvailable then drops an object only when includeLocked is false and IsLocked is true. The component/param checks and the exclusion of groups, scribbles and markups stay exactly as they are. The option widens only the locked rule and nothing else. In GroupTypes, the method-group call Where(IsAvailable) becomes a lambda that captures the flag, because the filter now needs a second argument.

The harder part is GroupTypes. Its rows are keyed by category, component guid, runtime type name and display name. A locked Addition and an enabled Addition therefore produce the same key today, and once locked objects are let in they would merge into one row. A merged row would be misleading. Its Count and InstanceIds would mix instances that are already disabled with ones that are not. The other caller iterates these rows and probably acts on a row's instance ids as a unit, so merging could also lead it to treat both kinds together. The locked state therefore has to be part of the grouping key.

I append a "|locked" segment to the key only when the object is locked. In the default mode no locked object ever reaches GetTypeKey, so every key it builds is character for character the same as today. Any code that stores or compares keys keeps working. Only when a caller opts in do keys gain the extra segment, and only on locked rows. The comment inside the Select that justifies using items[0] to stand for the whole group also needs updating. It currently says the display name and category are in the key. With this change the locked state is in the key as well, so every instance in a group shares it and the first instance still represents the group faithfully.

Without a marker, the row's Name could not tell the two rows apart. Both would read "Addition", and a user would see two identical names with different counts. I append " (locked)" to the display name for locked rows. It is computed from first, which is safe by the argument above. The key suffix and the name suffix become two private constants at the top of the class, each used in one place. GetTypeDisplayName itself stays untouched. The key also includes that undecorated display name, so the key segments keep their current meaning and the locked marker stays a separate trailing segment.

Here is an example. Take a document with two enabled Addition components and one locked one. With the present lines, GroupTypes returns one row for Addition with Count 2 and two instance ids, and Analyze returns two entries. With the new lines and the flag left at false, the results are identical. With includeLocked set to true, Analyze returns three entries. GroupTypes returns two rows. The first keeps the existing key, name "Addition" and Count 2. The second has the same key followed by "|locked", name "Addition (locked)", Count 1, and the locked component's instance id.

A second example covers clusters. Suppose a renamed cluster with nickname "Facade" is locked and another with the same nickname is enabled. Today, only the enabled one shows up, as a row named "Facade". With the option on, a second row "Facade (locked)" appears, because the nickname branch of GetTypeDisplayName still produces the base name and the suffix is added on top. The cluster's category stays "Cluster" in both rows.

Analyze has no equivalent marker. HeavyComponentInfo carries the component type and the input count, and adding a locked field would mean touching that type, which belongs to another file. A caller that opts in to locked objects with Analyze gets them mixed in under their InstanceGuid. If it needs to tell them apart, it can look the object up in the document. I will say so in the summary on Analyze so nobody assumes the dictionary distinguishes them. Both methods still share the same filter and classification, so the file header's claim that they count the same objects holds in both modes, provided both are called with the same flag. I will rewrite the header to mention the option and that condition.

A few edge cases. Objects that do not implement IGH_ActiveObject can never be locked, so IsLocked returns false for them and they behave as before in both modes. IsAvailable has already rejected null before IsLocked runs. GetTypeKey is only reached through GroupBy after the filter, so a null never arrives there either. MinInputCount and MaxInputCount are computed per group, so splitting locked instances into their own row also splits their input-count range, which is the honest result. Parameters have an input count of zero through the null-conditional chain in GetInfo, and that stays the same.

I considered leaving the key unchanged and only annotating the name. That would not work. GroupBy uses the key alone, so locked and enabled instances would still fall into one group, and the name would be decided by whichever instance happened to come first. That is non-deterministic from the user's point of view.

The comments need care. The IsAvailable summary currently states unconditionally that disabled objects appear in neither result, which becomes false once the option exists. It should say this holds by default. The GetTypeKey summary lists the four joined parts. It must now mention the conditional locked segment, while keeping the existing note about clusters with the same guid but different nicknames, which is still true.

Tests should pin down several things. With the flag off, the keys, names, counts and the Analyze dictionary match the current behaviour for a document containing locked objects. With the flag on, Analyze includes locked components and parameters but still excludes groups, scribbles and markups. GroupTypes produces separate rows for locked and enabled instances of one type, with the "|locked" key segment and the " (locked)" name suffix. A type whose only instances are locked yields a single suffixed row and no unsuffixed one.

@@ -1,10 +1,11 @@
 /*
  * Summarises the components and parameters of a Grasshopper document, skipping groups, scribbles,
- * markups and locked objects. Analyze does this per instance: it maps each kept object's
- * InstanceGuid to its category and input count. GroupTypes does it per type: it buckets the same
- * objects by a composite key and reports the count, the input-count range and the instance ids of
- * each bucket. Both use IsAvailable to filter and GetInfo and GetComponentType to classify, so
- * they count the same objects.
+ * markups and, unless the caller opts in with includeLocked, locked objects. Analyze does this per
+ * instance: it maps each kept object's InstanceGuid to its category and input count. GroupTypes
+ * does it per type: it buckets the same objects by a composite key and reports the count, the
+ * input-count range and the instance ids of each bucket. Both use IsAvailable to filter and
+ * GetInfo and GetComponentType to classify, so called with the same includeLocked value they
+ * count the same objects.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,18 @@
 {
     internal static class HeavyComponentAnalyzer
     {
-        public static Dictionary<Guid, HeavyComponentInfo> Analyze(GH_Document document)
+        // Appended to the grouping key of locked objects so they never share a row with enabled ones.
+        private const string LockedKeySuffix = "|locked";
+
+        // Appended to the display name of rows made of locked objects.
+        private const string LockedNameSuffix = " (locked)";
+
+        /// <summary>
+        /// Maps each kept object's InstanceGuid to its info. Locked objects are skipped unless
+        /// includeLocked is true; when included they are listed alongside the enabled ones and the
+        /// info itself does not say which is which.
+        /// </summary>
+        public static Dictionary<Guid, HeavyComponentInfo> Analyze(GH_Document document, bool includeLocked = false)
         {
             var result = new Dictionary<Guid, HeavyComponentInfo>();
             // A null document gives an empty dictionary rather than an exception.
@@ -24,7 +36,7 @@
 
             foreach (IGH_DocumentObject obj in document.Objects)
             {
-                if (!IsAvailable(obj)) continue;
+                if (!IsAvailable(obj, includeLocked)) continue;
                 // Indexer assignment means a repeated InstanceGuid keeps the last object's info
                 // instead of throwing.
                 result[obj.InstanceGuid] = GetInfo(obj);
@@ -32,25 +44,32 @@
             return result;
         }
 
-        public static List<HeavyTypeInfo> GroupTypes(GH_Document document)
+        /// <summary>
+        /// Buckets the kept objects by type. Locked objects are skipped unless includeLocked is
+        /// true; when they are included, locked and enabled instances of the same type land in
+        /// separate rows and the locked row's name carries a " (locked)" suffix.
+        /// </summary>
+        public static List<HeavyTypeInfo> GroupTypes(GH_Document document, bool includeLocked = false)
         {
             if (document == null) return new List<HeavyTypeInfo>();
 
             return document.Objects
-                .Where(IsAvailable)
+                .Where(obj => IsAvailable(obj, includeLocked))
                 .GroupBy(GetTypeKey)
                 .Select(g =>
                 {
                     // GroupBy never yields an empty group, so items[0] always exists.
                     var items = g.ToList();
                     var infos = items.Select(GetInfo).ToList();
-                    // The first instance can stand for the whole group because the display name
-                    // and category are both part of the grouping key.
+                    // The first instance can stand for the whole group because the display name,
+                    // category and locked state are all part of the grouping key.
                     var first = items[0];
                     var row = new HeavyTypeInfo
                     {
                         Key = g.Key,
-                        Name = GetTypeDisplayName(first),
+                        Name = IsLocked(first)
+                            ? GetTypeDisplayName(first) + LockedNameSuffix
+                            : GetTypeDisplayName(first),
                         Count = items.Count,
                         MinInputCount = infos.Count == 0 ? 0 : infos.Min(x => x.InputCount),
                         MaxInputCount = infos.Count == 0 ? 0 : infos.Max(x => x.InputCount),
@@ -63,15 +82,14 @@
         }
 
         /// <summary>
-        /// Keeps only components and parameters that are not locked, so objects that are already
-        /// disabled appear in neither result.
+        /// Keeps only components and parameters. Locked objects are dropped unless includeLocked is
+        /// true, so by default objects that are already disabled appear in neither result.
         /// </summary>
-        private static bool IsAvailable(IGH_DocumentObject obj)
+        private static bool IsAvailable(IGH_DocumentObject obj, bool includeLocked)
         {
             if (obj == null || obj is GH_Group || obj is GH_Scribble || obj is GH_Markup) return false;
             if (!(obj is IGH_Component) && !(obj is IGH_Param)) return false;
-            var ao = obj as IGH_ActiveObject;
-            if (ao != null && ao.Locked) return false;
+            if (!includeLocked && IsLocked(obj)) return false;
             return true;
         }
 
@@ -86,8 +104,9 @@
 
         /// <summary>
         /// Builds the key as category, component guid, runtime type name and display name joined by
-        /// a pipe. Two clusters with the same guid and runtime type but different nicknames
-        /// therefore get separate keys and separate rows.
+        /// a pipe, followed by a "locked" segment for locked objects. Two clusters with the same guid
+        /// and runtime type but different nicknames therefore get separate keys and separate rows,
+        /// and so do locked and enabled instances of one type.
         /// </summary>
         private static string GetTypeKey(IGH_DocumentObject obj)
         {
@@ -96,7 +115,10 @@
             // An empty ComponentGuid leaves the middle segment blank rather than printing zeros.
             string guid = obj.ComponentGuid != Guid.Empty ? obj.ComponentGuid.ToString("D") : "";
             string runtimeType = obj.GetType().FullName ?? obj.GetType().Name;
-            return type + "|" + guid + "|" + runtimeType + "|" + name;
+            string key = type + "|" + guid + "|" + runtimeType + "|" + name;
+            // Locked objects only get here when the caller asked for them, so keys built in the
+            // default mode never carry the suffix.
+            return IsLocked(obj) ? key + LockedKeySuffix : key;
         }
 
         private static string GetComponentType(IGH_DocumentObject obj)
@@ -134,5 +156,14 @@
             // When there is no usable description name, the runtime class name is used.
             return obj.GetType().Name;
         }
+
+        /// <summary>
+        /// True when the object is an active object that is currently locked (disabled).
+        /// </summary>
+        private static bool IsLocked(IGH_DocumentObject obj)
+        {
+            var ao = obj as IGH_ActiveObject;
+            return ao != null && ao.Locked;
+        }
     }
 }
